Facebook graph requests can go wrong without leaving a trace. On a platform with no Facebook support, such as the editor, the request is silently never sent. On Android, parameters that are not strings silently lose their value. Make both cases visible in the Unity log, with enough detail to find the offending call but without printing parameter values. What is sent must stay the same.

graphRequest is fire and forget, so its caller learns nothing from the call itself. Its summary already admits the worst case: on a platform other than the supported ones nothing is sent, and no completion event arrives to release the queue that allows one request in flight. At run time nothing says so. Someone working in the editor sees a request that never finishes, and probably later ones that never start, with no hint that the first was dropped here.

The Android path has a quieter loss. Each entry of keyValueHash goes through "as string" for both key and value before dictionary.Add. Take a GET on "me/friends" with the entry "limit" = 50: the cast of the boxed integer gives null, so the plugin receives "limit" with null and the log stays empty. This mistake is easy to make, because elsewhere in the program FacebookFriend.ID is set from plain numbers such as 1002. With the new lines the dictionary still holds "limit" with null, but a warning names the request, the parameter "limit" and its type, Int32. A key that is not a string is worse: the cast gives null, and Add throws an ArgumentNullException that says nothing about which entry caused it. I log an error with the key's type just before that, and let the same exception follow.

Converting the values with ToString would be tempting, but that changes what goes to Facebook, and formatting of booleans, dates or nested collections would need decisions of its own. Throwing on an unsupported platform is also out, since callers that run in the editor today would start to fail. Reporting is the step that leaves behaviour alone. I use a warning for the dropped request and the lost value, because the program carries on, and an error only where an exception is about to follow.

The messages must not leak anything. Parameters may hold post text or tokens, so I print the key and the type name and never the value. A value that is null to begin with loses nothing in the cast, so it gets no warning; the check therefore needs both a non-null original and a null result. The unsupported branch reads only the path, the method and Application.platform, so it does not touch the Hashtable at all. A GET of "me" in the Windows editor, silent today, then yields one warning naming WindowsEditor, GET and "me".

The summary needs a few more words so that it mentions the warning and the rule that parameter values are never logged. A test run in the editor can pin down that an unsupported request logs one warning and does not throw. The Android loop needs a device check: a string value gives no message, an integer gives one warning, and a null gives none.

@@ -367,7 +367,9 @@
 		/// <summary>
 		/// Fire and forget: the result comes back through success or failure events, and the outer
 		/// class matches them to the one request it allows in flight. On any other platform nothing
-		/// is sent, so no completion event arrives to release that queue.
+		/// is sent, so no completion event arrives to release that queue; a warning in the log is
+		/// the only sign of it. Log messages name parameters and their types but never their
+		/// values, which may be private.
 		/// </summary>
 		public static void graphRequest(string graphPath, string httpMethod, Hashtable keyValueHash)
 		{
@@ -387,11 +389,34 @@
 				// string", and any value that is not a string arrives as null.
 				foreach(DictionaryEntry kvp in keyValueHash)
 				{
-					dictionary.Add(kvp.Key as string, kvp.Value as string);
+					string key = kvp.Key as string;
+					string value = kvp.Value as string;
+					
+					if(key == null)
+					{
+						// Add throws on a null key without saying which entry was at fault.
+						Debug.LogError("Facebook graph request " + httpMethod + " " + graphPath
+							+ ": a parameter key has type " + kvp.Key.GetType().Name + ", not string");
+					}
+					
+					// A value that was null to begin with loses nothing in the cast.
+					if(kvp.Value != null && value == null)
+					{
+						Debug.LogWarning("Facebook graph request " + httpMethod + " " + graphPath
+							+ ": parameter " + kvp.Key + " has type " + kvp.Value.GetType().Name
+							+ ", not string, and is passed as null");
+					}
+					
+					dictionary.Add(key, value);
 				}
 				
 				FacebookAndroid.graphRequest(graphPath, httpMethod, dictionary);
 			}
+			else
+			{
+				Debug.LogWarning("Unsupported graphRequest on " + Application.platform + ": "
+					+ httpMethod + " " + graphPath + " was not sent, so no result event will follow");
+			}
 		}
     }
 }
